Every test in the binary tax file tests writes a tax file into the system temp directory and never removes it. Each run, passing or failing, leaves one or more files behind, and on a build machine that runs the suite many times they pile up without end. The files written by a test should be deleted once that test finishes, whatever its outcome. If a file cannot be deleted, the test's real result should still be reported. A case should show that the files really are gone after cleanup, so the leak cannot quietly return.

Save builds a path from Path.GetTempPath(), "binary", a fresh Guid and ".tax". It writes the length-prefixed header, the body gathered in the MemoryStream and the trailing block to that path, then returns it. The comment there explains why the name is unique: tests and repeated runs must not read each other's files. Nothing ever deletes the file, though. The unique name makes the leak worse, because no later run overwrites an earlier file. Each run of ReadsEveryExpressionTypeAndPicksTheVersionByPayDate and of RejectsAnUnknownExpressionTypeAndAMissingFile adds one more file, and they stay in the temp directory indefinitely.

The class already keeps per-test state: the MemoryStream `data` and the BinaryWriter `w` are instance fields, `data` created by its field initializer and `w` in the constructor. xUnit builds a new instance of the class for each Fact, and it calls Dispose on that instance when the class implements IDisposable. That is the natural hook for cleanup. I make the class implement IDisposable, keep a list of the paths Save hands out, and delete them in Dispose.

A try/finally inside each test would also work, but it spreads cleanup across every Fact, and the next test added could easily forget it. Deleting inside Save right after writing is not possible, because the tests load the file afterwards through DataFilename. Tracking the paths where they are created keeps the fix in one place and covers future tests without any effort from them.

Save records the path in the list before it calls File.Create. If writing fails partway, for example on a full disk, the partial file is still cleaned up. The comment in Save about unique names stays true, and I extend it to say that Dispose removes the file afterwards. The header comment at the top describes how Save works, so it gains a sentence about the cleanup. The new List<string> needs System.Collections.Generic in the usings.

There is one awkward edge case. I cannot be sure CTaxControl closes the file after a failed load, as in the "Invalid tax file" case, and a file still held open on Windows makes File.Delete throw IOException. An exception from Dispose would turn a passing test into a failure, or hide the real assertion message of a failing one. So Dispose catches IOException and UnauthorizedAccessException for each file and moves on to the next. A file that cannot be deleted is left behind, which is no worse than today. File.Delete does not throw for a path that no longer exists, so a file that is already gone costs nothing.

Dispose also disposes `w`, which closes the MemoryStream under it. It then clears the list, so a second call is harmless. That matters for the new case, which calls Dispose itself before xUnit calls it again. BinaryWriter tolerates being disposed twice, and with the list empty the second pass does nothing.

As an example, take the second existing test. Today it writes one Bad record, Save returns a path such as binary<guid>.tax in the temp directory, the load throws, and the file remains after the test ends. With the change, the same path is in `files`. After the assertions, xUnit calls Dispose, File.Delete removes it, and the temp directory is as it was before the test. The "path.missing" name is never written by Save, so it is never in the list and is never touched.

The new Fact writes a zero record count, calls Save twice with different trailing blocks, and asserts that both files exist. It then calls Dispose and asserts that neither file exists any longer. This pins down that every path Save returns is tracked, not just the last one, and that deletion really happens. It needs no CTaxControl at all, so it checks the cleanup on its own. The existing assertions stay untouched.

@@ -3,9 +3,11 @@
  * an in-memory writer, and Save wraps that body in a temp file between a length-prefixed header
  * and a length-prefixed trailing block. Each test writes a record count, then the records, with
  * each container's children right after its header. It then loads the file through
- * CTaxControl.DataFilename.
+ * CTaxControl.DataFilename. Dispose, which xUnit calls after every test, deletes the files that
+ * Save wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -16,14 +18,39 @@
    /// Writes tax files in the layout that TaxStore.Read and the Read methods of Tax and the
    /// Expression classes expect.
    /// </summary>
-   public class BinaryFileTests
+   public class BinaryFileTests : IDisposable
    {
       private readonly MemoryStream data = new MemoryStream();
       private readonly BinaryWriter w;
+      private readonly List<string> files = new List<string>();
 
       public BinaryFileTests()
       {
          w = new BinaryWriter(data, Encoding.ASCII);
+      }
+
+      /// <summary>
+      /// Deletes every file Save wrote, so neither passing nor failing tests leave tax files in
+      /// the temp directory. A file that cannot be deleted is left behind rather than turning a
+      /// test result into a cleanup error.
+      /// </summary>
+      public void Dispose()
+      {
+         w.Dispose();
+         foreach (string path in files)
+         {
+            try
+            {
+               File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         }
+         files.Clear();
       }
 
       private void Str(string s)
@@ -89,8 +116,10 @@
 
       private string Save(byte[] trailing)
       {
-         // A new name per file keeps tests and repeated runs from reading each other's files.
+         // A new name per file keeps tests and repeated runs from reading each other's files, and
+         // Dispose deletes it afterwards, even if writing it fails partway.
          string path = Path.Combine(Path.GetTempPath(), "binary" + Guid.NewGuid().ToString("N") + ".tax");
+         files.Add(path);
          byte[] header = Encoding.ASCII.GetBytes("SER1\0\u001f");
          using (BinaryWriter file = new BinaryWriter(File.Create(path)))
          {
@@ -172,5 +201,17 @@
          Assert.Equal("Invalid tax file", Assert.Throws<TaxControlException>(() => tc.DataFilename = path).Message);
          Assert.Throws<TaxControlException>(() => tc.DataFilename = path + ".missing");
       }
+
+      [Fact]
+      public void DisposeDeletesTheSavedFiles()
+      {
+         w.Write((ushort)0);
+         string first = Save(new byte[0]);
+         string second = Save(new byte[] { 9 });
+         Assert.True(File.Exists(first) && File.Exists(second));
+         Dispose();
+         Assert.False(File.Exists(first));
+         Assert.False(File.Exists(second));
+      }
    }
 }
